The search links dialog applies its limits on rows unevenly. The remove button of a lone row is disabled only when a removal leaves that row behind. If a single row is loaded, comes from the defaults, or is added to an empty list, it can still be removed. At twelve rows the add button still looks clickable but does nothing. The last row's remove button should be disabled however that row came about, and the add button should be disabled whenever twelve or more rows are shown. Validation, saving and row order stay as they are.

The dialog has two rules about how many rows there may be. A lone row should not be removable, and the user should not add beyond _CXD_MAX_LINES_COUNT, which is 12. Both rules exist in the present code, but each is enforced at the moment of one particular action and not as a property of the rows on screen. That is the root of the unevenness.

Take the lone row first. RemoveLine takes the box out, counts the children of _linesBox, and when the count is exactly 1 it sets Sensitive to false on child 2 of the remaining box. The parameterless AddLine does the reverse: when it finds exactly one row, it sets that row's remove button back to true. Neither the code that builds a row from a link nor the code that builds a blank row touches Sensitive at all, so a fresh button keeps whatever state it starts with, which is presumably enabled.

So the state depends on history. With a stored list of one link, BuildLines creates one row and nothing disables its button. The user clicks it, RemoveLine brings the count to 0, the check for 1 is false, and the dialog is left with no rows. If the same single row is reached by deleting from two, the count is 1 and the button is disabled. The two screens look the same and behave differently. Starting from an empty list and clicking add has the same flaw, because the new row arrives removable.

The cap has a quieter problem. With 11 rows a click adds the twelfth. With 12 rows the comparison with _CXD_MAX_LINES_COUNT is false and the click does nothing, with no sign of why. A disabled button says it plainly, and the dialog already uses disabling to express the other limit.

I want one method that derives the state of every button from the current number of rows: remove buttons are sensitive when there is more than one row, and the add button is sensitive when there are fewer than 12. It has to run after each change to the rows. Being a plain function of the count, it does not care how the rows came to be there, and running it again is harmless.

The smaller alternative is to repeat the count check in BuildLines and in the blank-row path. That would fix the cases I can name, but it adds more copies of a rule that has already drifted between two places. It would also spread the awkward lookup the file relies on now, where a row is cast to HBox and its children are turned into an array so that index 0, 1 or 2 can be picked. The comment on _linesBox even warns that the packing order must not change because of this.

I therefore give each row a small private holder, LinkLine, with its box, two entries and remove button, and keep those in a list, _lines, in the same order as the boxes. The button update can then loop over the rows and set each RemoveButton directly. OnOk can read UrlEntry and NameEntry by name. Its first loop keeps its index, since unnamed rows are reported by their position, while the saving loop needs no index and becomes a foreach.

A second list beside the container brings the risk that the two fall out of step. I keep that small by allowing changes in only three places. BuildLines clears _lines at the moment it replaces _linesBox. The row builder appends to both. RemoveLine takes the row out of both before disposing the box. Nothing else changes either one, so the order of _lines matches the order on screen and links are saved in the same sequence as today.

The two AddLine methods build nearly the same widgets twice, the only real differences being the starting texts and the cap. With a holder to create and register, two copies would be worse still. I let both go through one overload that takes a name and a URL: the link version passes the link's two values and the blank version passes two empty strings. The cap stays in the parameterless method alone, so a stored list longer than 12 still loads in full.

Timing needs care at construction. BuildLines runs while the dialog is being set up, before the add button exists, so updating the buttons from there would hit an unset _addButton. LayoutContent runs after the rows have been built and the buttons box filled, and it is also the step that has to follow BuildLines whenever _linesBox is replaced. Putting the update at its end covers both the initial load and a reset to the defaults, without reordering the setup code. The comment there records the reason, so nobody moves it back.

The row builder does not update the buttons itself. During a load that would visit all earlier rows once per new row, and it would run into the same missing add button. The parameterless AddLine therefore updates after it has added a row, and RemoveLine does so after it has removed one. I keep the comparison with the cap inside AddLine even though the add button is disabled by then, so the limit does not rest on a widget's state alone.

Some concrete values. One stored link: today the remove button is left alone and a click leads to 0 rows, while afterwards _lines.Count is 1, canRemove is false and the button is disabled. Adding a second row makes the count 2, and both remove buttons are enabled. Going from 11 to 12 rows: today the add button stays clickable and the next click has no effect, while afterwards 12 < 12 is false and it is disabled until a removal brings the count back to 11. A stored list of 13 opens with all 13 rows and a disabled add button, which takes two removals to come back.

An empty list still opens without rows. There is no remove button to set and 0 is below the cap, so adding stays possible, and the first row added is now locked like any other lone row. One consequence is worth stating: a single loaded row can no longer be removed to leave an empty dialog. That follows from the rule RemoveLine already applies, and the row's texts can still be changed. I leave the height handling alone, so RemoveLine still calls UpdateHeight at the same point and adding a row still does not.

A test should pin the button states against the number of rows and not against the path taken: one row reached by loading, by resetting, by adding to nothing and by removing from two should all give a disabled remove button. It should also check the add button at 11, 12 and 13 rows, and that removing a middle row and confirming saves the remaining links in their on-screen order. That last case is the one that would show _lines and _linesBox drifting apart.

@@ -2,8 +2,9 @@
  * Edits a list of named links shown as rows, each holding a name entry, a URL entry and a remove
  * button. The rows start from the list in
  * ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.__x_xx___xx___x_xx__xx_. AddLine, RemoveLine and
- * ResetToDefaults change the rows inside _linesBox. When a removal leaves a single row, that row's
- * remove button is disabled. On confirmation OnOk first checks every row's URL and reports the bad
+ * ResetToDefaults change the rows inside _linesBox. While a single row is shown its remove button is
+ * disabled, and the add button is disabled once the row cap is reached.
+ * On confirmation OnOk first checks every row's URL and reports the bad
  * rows without saving. Otherwise it rebuilds the list from rows that have both a name and a URL,
  * writes it back to the same static member, notifies _owner and closes.
  */
@@ -35,10 +36,30 @@
     private const Int32 _CXD_LABEL_WITDH = 100;
     private const Int32 _CXD_LINE_TEXT_WITDH = 400;
     /// <summary>
-    /// This cap is applied only by the parameterless AddLine. Rows loaded through BuildLines are
-    /// not held to it.
+    /// This cap limits only the rows the user adds: the parameterless AddLine checks it and
+    /// UpdateLineButtons disables the add button by it. Rows loaded through BuildLines are not
+    /// held to it.
     /// </summary>
     private const Int32 _CXD_MAX_LINES_COUNT = 12;
+
+    /// <summary>
+    /// The widgets of one row, so that no code has to look them up by their packing order.
+    /// </summary>
+    private class LinkLine
+    {
+        public readonly HBox LineBox;
+        public readonly TextEntry NameEntry;
+        public readonly TextEntry UrlEntry;
+        public readonly Widget RemoveButton;
+
+        public LinkLine( HBox lineBox, TextEntry nameEntry, TextEntry urlEntry, Widget removeButton )
+        {
+            LineBox = lineBox;
+            NameEntry = nameEntry;
+            UrlEntry = urlEntry;
+            RemoveButton = removeButton;
+        }
+    }
 
     /// <summary>
     /// Supplies the starting text for _nameEntry.
@@ -53,10 +74,18 @@
     private ______xx_x_____xx_xxxxx_ _owner;
     /// <summary>
     /// Each child is an HBox whose children are, in order, the name entry, the URL entry and the
-    /// remove button. OnOk, AddLine and RemoveLine read these by index 0, 1 and 2, so the packing
-    /// order must not change.
+    /// remove button.
     /// </summary>
     private VBox _linesBox;
+    /// <summary>
+    /// The rows of _linesBox in their on-screen order. Every change to one must be made to the
+    /// other.
+    /// </summary>
+    private List<LinkLine> _lines = new List<LinkLine>( );
+    /// <summary>
+    /// Kept so that UpdateLineButtons can disable it at the row cap.
+    /// </summary>
+    private Xwt.Button _addButton;
     private HBox _headerBox;
     private HBox _buttonsBox;
     private VBox _mainBox;
@@ -130,6 +159,7 @@
 
 
         _buttonsBox.PackStart( addButton );
+        _addButton = addButton;
 
 
         Xwt.Button defaultsButton = new _x____x__x_x__xxx____x_(
@@ -168,6 +198,7 @@
     private void BuildLines( List<____xx_x_xxxxx_xxxxx___._xxxx_x__xx_xx__x_x____> links )
     {
         _linesBox = new VBox( );
+        _lines.Clear( );
 
         foreach ( var link in links )
         {
@@ -188,6 +219,9 @@
         _mainBox.PackStart( _headerBox );
         _mainBox.PackStart( _linesBox );
         _mainBox.PackStart( _buttonsBox );
+
+        // Done here and not in BuildLines, which first runs before the add button exists.
+        UpdateLineButtons( );
 	}
     private void OnShown(Object sender, EventArgs args)
 	{
@@ -206,14 +240,14 @@
         // First pass: a row counts as invalid when its URL text lacks
         // ____xx_x_xxxxx_xxxxx___._xxxx_x__xx_xx__x_x____._xx_x_xx__xx____x_x_x_x. Nothing is
         // saved if any row fails.
-        for ( Int32 i = 0; i < _linesBox.Children.Count( ); i++ )
-        {
-            Xwt.Widget[] cells = ( ( HBox ) _linesBox.Children.ToArray( ) [ i ] ).Children.ToArray( ) ;
-
-
-            if( !( ( TextEntry ) cells[ 1 ] ).Text.Contains( ____xx_x_xxxxx_xxxxx___._xxxx_x__xx_xx__x_x____._xx_x_xx__xx____x_x_x_x ) )
+        for ( Int32 i = 0; i < _lines.Count; i++ )
+        {
+            LinkLine line = _lines[ i ];
+
+
+            if( !line.UrlEntry.Text.Contains( ____xx_x_xxxxx_xxxxx___._xxxx_x__xx_xx__x_x____._xx_x_xx__xx____x_x_x_x ) )
             {
-                String name = ( ( TextEntry ) cells[ 0 ] ).Text;
+                String name = line.NameEntry.Text;
 
                 
                 // A row without a name is listed as a fixed prefix plus its 1-based position.
@@ -260,13 +294,10 @@
 
         if ( canSave )
         {
-            for ( Int32 k = 0; k < _linesBox.Children.Count( ); k++ )
+            foreach ( LinkLine line in _lines )
             {
-                Xwt.Widget[] cells = ( ( HBox ) _linesBox.Children.ToArray( ) [ k ] ).Children.ToArray( ) ;
-
-
-                String name = ( ( TextEntry ) cells[ 0 ] ).Text;
-                String url = ( ( TextEntry ) cells[ 1 ] ).Text;
+                String name = line.NameEntry.Text;
+                String url = line.UrlEntry.Text;
 
                 
                 // Rows missing either a name or a URL are dropped without being reported.
@@ -319,13 +350,21 @@
     /// </summary>
     private void AddLine( ____xx_x_xxxxx_xxxxx___._xxxx_x__xx_xx__x_x____ link )
 	{
+        AddLine( link._x__x_xxx_x_x_xx_xxxxxx, link._x__x__xx_x_xx____x__x );
+	}
+    /// <summary>
+    /// Builds one row and appends it to both _linesBox and _lines. UpdateLineButtons must run once
+    /// the caller has finished adding rows.
+    /// </summary>
+    private void AddLine( String name, String url )
+	{
         HBox lineBox = new HBox( );
 
 
 
         TextEntry nameEntry = new _xxx__xx_xxxxx_____x_x_( );
 
-        nameEntry.Text = link._x__x_xxx_x_x_xx_xxxxxx;
+        nameEntry.Text = name;
 
         lineBox.PackStart( nameEntry );
 
@@ -333,7 +372,7 @@
         TextEntry urlEntry = new _xxx__xx_xxxxx_____x_x_( );
 
         urlEntry.WidthRequest = _CXD_LINE_TEXT_WITDH;
-        urlEntry.Text = link._x__x__xx_x_xx____x__x;
+        urlEntry.Text = url;
 
         lineBox.PackStart( urlEntry );
 
@@ -352,87 +391,52 @@
         lineBox.PackStart( removeButton );
 
 
-        // The handler captures this row's lineBox, so each button removes its own row even after
+        LinkLine line = new LinkLine( lineBox, nameEntry, urlEntry, removeButton );
+        _lines.Add( line );
+
+        // The handler captures this row's line, so each button removes its own row even after
         // other rows are removed.
         removeButton._xx__x_xx__xx___xx_x___x += ( sender, e ) => {
-            RemoveLine( lineBox );
+            RemoveLine( line );
         };
 
 
 	}
     private void AddLine( )
     {
-        // With exactly one row present, that row's remove button (child 2) is re-enabled, undoing
-        // what RemoveLine set when the count fell to one.
-        if ( _linesBox.Children.Count( ) == 1)
-        {
-            HBox firstLineBox = ( ( HBox ) _linesBox.Children.ToArray( ) [ 0 ] );
-
-            Widget firstRemoveButton = firstLineBox.Children.ToArray( ) [ 2 ];
-            firstRemoveButton.Sensitive = true;
-        }
-
         // Example: with 12 rows a click adds nothing, while with 11 rows it adds the twelfth.
-        if ( _linesBox.Children.Count( ) < _CXD_MAX_LINES_COUNT )
-        {
-            HBox lineBox = new HBox( );
-
-
-
-            TextEntry nameEntry = new _xxx__xx_xxxxx_____x_x_( );
-
-            nameEntry.Text = "";
-
-            lineBox.PackStart( nameEntry );
-
-
-            TextEntry urlEntry = new _xxx__xx_xxxxx_____x_x_( );
-
-            urlEntry.WidthRequest = _CXD_LINE_TEXT_WITDH;
-            urlEntry.Text = "";
-
-            lineBox.PackStart( urlEntry );
-
-            _linesBox.PackStart( lineBox );
-
-            _xxxxxx_x___xx_x___x_xx_ removeButton = new _xxxxxx_x___xx_x___x_xx_(
-                    _removeImageName, null
-                );
-
-
-            removeButton.VerticalPlacement = WidgetPlacement.Center;
-            removeButton.MinWidth = 24;
-            removeButton.MinHeight = 24;
-
-            lineBox.PackStart( removeButton );
-
-
-            removeButton._xx__x_xx__xx___xx_x___x += ( sender, e ) => {
-                RemoveLine( lineBox );
-            };
-
-        }
-    }
-    private void RemoveLine( HBox lineBox )
-    {
-        // The row is removed and disposed before the count below, so the check sees only the rows
-        // that remain.
-        _linesBox.Remove( lineBox );
-        lineBox.Dispose( );
+        if ( _lines.Count < _CXD_MAX_LINES_COUNT )
+        {
+            AddLine( "", "" );
+
+            UpdateLineButtons( );
+        }
+    }
+    private void RemoveLine( LinkLine line )
+    {
+        _lines.Remove( line );
+        _linesBox.Remove( line.LineBox );
+        line.LineBox.Dispose( );
 
         UpdateHeight();
 
-        // Once a single row is left, its remove button is disabled, and only AddLine enables it
-        // again.
-        if ( _linesBox.Children.Count( ) == 1)
-        {
-            HBox firstLineBox = ( ( HBox ) _linesBox.Children.ToArray( ) [ 0 ] );
-
-            Widget firstRemoveButton = firstLineBox.Children.ToArray( ) [ 2 ];
-            firstRemoveButton.Sensitive = false;
-        }
-
-
+        UpdateLineButtons( );
+    }
+    /// <summary>
+    /// Derives the state of the remove buttons and the add button from the number of rows alone,
+    /// so it must run after every change to the rows. A lone row cannot be removed, and no row can
+    /// be added at or above _CXD_MAX_LINES_COUNT.
+    /// </summary>
+    private void UpdateLineButtons( )
+    {
+        bool canRemove = _lines.Count > 1;
+
+        foreach ( LinkLine line in _lines )
+        {
+            line.RemoveButton.Sensitive = canRemove;
+        }
+
+        _addButton.Sensitive = _lines.Count < _CXD_MAX_LINES_COUNT;
     }
     /// <summary>
     /// Rebuilds the rows from
